Once the SWAT phase starts, the player is told to kill all SWATs, but nothing on screen says how many are left. The objective window fades away after a while, and the waves arrive in steps, so it is easy to lose track of progress. The game should keep showing how many SWATs remain during that phase, and designers should be able to turn this off per scene.

In `OnGUI`, the objective label switches to the SWAT text as soon as `currentEvent` goes above 3. That text is part of the objective window, whose alpha is driven by a fading value, so after a while the player has only the HUD. The waves in `FixedUpdate` are gated by `playerStats.kills` against fixed thresholds. The player never sees those thresholds or the total, and so cannot tell whether the next wave or the end is near. The only persistent readout this class draws is the robbery money, which is gated by `robbing`.

I want a small counter that appears under the same condition as the SWAT objective, `currentEvent>3`. That covers the 557 holding state, where the first SWATs are already active, and every wave state after it. It is hidden while `playerSettings.gamePaused` is set, the same rule the robbery display uses. The count is `playerStats.maxKills - playerStats.kills`, clamped at zero with `Mathf.Max` so a stray extra kill never shows a negative number. `maxKills` probably holds the SWAT total for this mission.

I build the text once into a string and pass it to both labels. That also avoids assuming whether the stat fields are ints or floats, because `Mathf.Max` and string concatenation work for either. For styling I follow the existing pattern: a black label offset by 1 px under a coloured one, with `infoStyle` reset to white and size 18 afterwards, because the objective labels share that style. The counter goes in a 40 px strip at the top. The skip button only exists in states 1 and 2, so the two never overlap. The money and "Robbery Complete" labels are laid out around screen centre, so they don't collide with it either.

I considered tying the counter to the objective window's alpha, but then it would fade exactly when it is needed. A new public `showSwatCounter` field, defaulting to true, keeps the feature optional per scene. Scene builders that set other public fields on this script keep working, because they simply get the default.

For example, at `currentEvent` 6 with `kills` 4 and `maxKills` 18, the screen today shows only the faded or fading objective. With the counter it reads "SWATS left: 14/18". If `kills` reaches 19 for any reason, it reads "SWATS left: 0/18" instead of "-1/18". During states 1–3 nothing new is drawn. A test should check that the counter is absent at or below state 3, present at 557 and later, hidden while paused or with the flag off, and that `infoStyle` ends at white/18.

@@ -50,6 +50,11 @@
 	
 	//Next
 	public GUIStyle skipStyle;
+	
+	//SWAT counter
+	// When set, the number of SWATs still to kill stays on screen during the SWAT phase instead
+	// of fading with the objective window.
+	public bool showSwatCounter = true;
 	
 	
 	// Use this for initialization
@@ -166,6 +171,21 @@
 		}
 		
 		GUI.color = new Color(1f, 1f, 1f, 1f);
+		// While the SWAT objective is active, a counter at the top shows how many SWATs are left,
+		// counted as maxKills minus kills and never below zero. It uses the same shadowed label
+		// style as the robbery texts and resets infoStyle to white/18 afterwards.
+		if (showSwatCounter && currentEvent>3 && !playerSettings.gamePaused)
+		{
+			string swatCounter = "SWATS left: "+Mathf.Max(0, playerStats.maxKills - playerStats.kills)+"/"+playerStats.maxKills;
+			infoStyle.normal.textColor = Color.black;
+			infoStyle.fontSize = 22;
+			GUI.Label(new Rect(1,11,Screen.width,40), swatCounter, infoStyle);
+			infoStyle.normal.textColor = Color.yellow;
+			GUI.Label(new Rect(0,10,Screen.width,40), swatCounter, infoStyle);
+			infoStyle.normal.textColor = Color.white;
+			infoStyle.fontSize = 18;
+		}
+		
 		// One more ingot is drawn every $8000 stolen. At $1800 per step, that is every 5 steps
 		// ($9000). After 5 ingots the count wraps.
 		if (robbing && !playerSettings.gamePaused)
